On the sell tab, pressing the sort button throws away the parts the player has already picked for sale: the numbered badges vanish and the gold total goes back to zero. A player who picks some parts, then sorts by level or rarity to find more, has to start over each time.

Sorting should only change the order of the buttons. The picked parts, their badge numbers and the gold total should survive it, leaving out any part that can no longer be sold. Switching tabs and refreshing the list should still drop the selection as today.

The sort handler reorders the cached list by level or by rarity and then calls RsetPartsListView for the current tab. The comment in OnPartsSaleSelectClear spells out the consequence: the clear runs on opening and on every redraw, so any tab switch or sort drops a pending sale selection. For a tab switch that is reasonable, because the player leaves the selling task. For a sort it is not, because sorting is something a player does in the middle of choosing what to sell.

The loss is complete. OnPartsSaleSelectClear assigns a new empty list to saleSelectParams.selectedUniqueId, sets tempPric to zero and hides every badge. Nothing remembers what was there, so the sort handler has nothing to bring back once the redraw returns.

Take two parts on the sell tab. Part A costs 100 at level 3 and part B costs 50 at level 2. The player taps A, then B, so the selection holds A and B in that order, the badges read 1 and 2, and the total is 300 plus 100, which is 400. Pressing sort today leaves an empty selection, no badges and tempPric at 0. With the new behaviour the selection is still A then B, the badges still read 1 and 2 wherever those parts now sit, and the total is 400.

I considered leaving the clear out of the redraw when it comes from a sort. That looks shorter, but the badges belong to buttons, and the buttons stay in place while the parts move between them. A badge left showing would then sit on whatever part lands on that button. Clearing first and drawing the badges again afterwards avoids that, so I keep the redraw exactly as it is and do the extra work around it.

The sort handler therefore copies the selected ids before the redraw and hands the copy to RestorePartsSaleSelect afterwards. The clear assigns a fresh list instead of emptying the old one, so holding the old reference would also work at present. I still take a copy with ToList, because the handler should not depend on how the clear happens to empty things.

RestorePartsSaleSelect does nothing unless the current tab is the sell tab and at least one id was kept. It adds the ids back in their old order, and that order matters: a badge number is the position in selectedUniqueId plus one. Keeping the order is all it takes for A to stay number 1 and B to stay number 2, even if the sort places B ahead of A on the screen.

Not every kept id is safe to restore blindly. The installed-part lists are copies, and the redraw probably refreshes them, so a part that was free when tapped could in principle be installed by the time of the sort. IsPartsForSale asks three things of an id: it is in the cached list, it is not in deckPartsList, and it is not in selectedParts. An id that fails is left out, so the player never carries a picked part that can no longer be sold.

If A fails that check in the example, only B comes back. It then sits at position zero, its badge reads 1 and the total is 100. No separate handling is needed, because both the numbers and the total follow from the list as it stands after the check. The limit of ten needs no second check either, since the restored list can never be longer than the one that was copied.

For the badges I reuse ResetPartsSelectListNum, which already finds the button carrying each selected id and gives its badge the right sprite. What it lacks is switching the badge on, since until now it only renumbered badges that were already showing. I add that step beside the sprite assignment. For a deselecting tap this changes nothing: the badge of the removed part is hidden before the renumbering, and its id is already out of the list, so it is not switched on again.

The restore relies on each button carrying the id of its new part once the redraw is done. I believe that holds, because taps on the sell tab already find their button through the same hidden label, and they would pick the wrong one after a sort otherwise. It is still worth confirming in a play-through, as the filling of a button happens elsewhere.

The gold total needs a way to be worked out from scratch, whereas today it only moves up or down by the price times the level of the tapped part. ResetPartsSaleTotal starts at zero, adds price times level for every part in the cached list that is selected, and writes the result to the gold text. Once that exists, keeping the two incremental updates in the tap handler would leave the same sum written in three places that could drift apart, so both branches call it instead. The lookup of the tapped part then has no use and goes away.

A tap shows the same figures as before. With A and B selected at 400, deselecting A used to subtract 300; now A is simply absent from the sum, and the result is 100 either way. The recalculation walks the list of parts once per tap and compares against at most ten ids, which is trivial next to the scan of buttons that a tap already performs.

Other routes to a redraw keep dropping the selection, and that is deliberate. The sale code calls ResetGaragePartsListViewData with the model it gets from GetPartsListInfo, and the compose code calls the same method with a model of its own. After either of them, ids picked earlier may stand for parts that are sold or used up. Only the sort handler performs the restore, so those callers see what they see now. The comment in OnPartsSaleSelectClear and the description at the top both need to state this distinction, because the former currently says that a sort drops the selection.

A test should pick A and then B on the sell tab, sort, and check the order of the ids, the badge numbers and a total of 400. It should then sort back and expect the same, deselect A and expect B at number 1 with 100, and press the sale button to see that the remaining id and that total are passed on. Two further cases are worth pinning down: a kept part that has become installed is left out of both badges and total, and a switch to another tab and back still starts from an empty selection.

@@ -5,8 +5,8 @@
  * refill those same buttons through RsetPartsListView. Each redraw checks parts against snapshots
  * of the current car's deck parts and the pending garage change's deck parts. On the sell tab,
  * taps toggle up to ten parts into saleSelectParams with numbered badges and a running gold total
- * in tempPric, which OnSaleParts hands on. OnBackGarageView removes the listeners that building
- * adds.
+ * in tempPric, which OnSaleParts hands on. Sorting keeps that selection with its order and total;
+ * a tab switch or a reset drops it. OnBackGarageView removes the listeners that building adds.
  */
 using Telravel.Core;
 using Telravel.Json;
@@ -142,9 +142,6 @@
 
             Transform tmpTransform = null;
             string textuuid = string.Empty;
-            // Finds the tapped part in the cached list; its price times its level is the amount
-            // added to or taken from the running total below.
-            AllParts tmpAllParts=mCachePartsListModel.selctPartsList.FirstOrDefault(x => x.uniqueId == uniqueId);
 
             // Scans the buttons for the one whose hidden UniqueId label matches; after the break,
             // tmpTransform holds that button.
@@ -170,9 +167,9 @@
                 // consecutive. For example, removing the second of three selections makes the
                 // former third show number 2.
                 ResetPartsSelectListNum();
-                // Example: a part with price 100 at level 3 takes 300 off the total.
-                tempPric = tempPric - (tmpAllParts.price * tmpAllParts.level);
-                getGold.FindChild("Text").GetComponent<Text>().text = tempPric.ToString();
+                // Example: a part with price 100 at level 3 takes 300 off the total, because it is
+                // no longer among the selected parts that are added up.
+                ResetPartsSaleTotal();
 
             }
             else
@@ -187,8 +184,7 @@
                     // selection, for example, shows sprite garage_04.
                     SetPartsSelectListNum(uniqueId, tmpTransformImage.GetComponent<Image>());
 
-                    tempPric = tempPric + (tmpAllParts.price * tmpAllParts.level);
-                    getGold.FindChild("Text").GetComponent<Text>().text = tempPric.ToString();
+                    ResetPartsSaleTotal();
                 }
             }            
         }
@@ -214,6 +210,9 @@
                         // The sprite path is built from the one-based position; position 0, for
                         // example, loads Sprite/Garage/garage_01.
                         tmpTransformImage.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprite/Garage/garage_0" + (k+1));
+                        // After a sort the redraw has hidden every badge, so it is switched on
+                        // here as well.
+                        ComponentUtils.SetActiveTransform(tmpTransformImage, true);
                         break;
                     }
                 }
@@ -237,13 +236,72 @@
         }
 
         /// <summary>
+        /// Works out the gold total from the parts that are selected now and shows it. Each part
+        /// counts with its price times its level.
+        /// </summary>
+        private void ResetPartsSaleTotal()
+        {
+            tempPric = 0;
+            foreach (AllParts tmpAllParts in mCachePartsListModel.selctPartsList)
+            {
+                if (saleSelectParams.selectedUniqueId.Contains(tmpAllParts.uniqueId))
+                {
+                    tempPric = tempPric + (tmpAllParts.price * tmpAllParts.level);
+                }
+            }
+
+            getGold.FindChild("Text").GetComponent<Text>().text = tempPric.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the sell tab offers the part: it is in the cached list and is installed
+        /// neither on the current car nor in the pending garage change.
+        /// </summary>
+        private bool IsPartsForSale(string uniqueId)
+        {
+            var tmpAll = mCachePartsListModel.selctPartsList.FirstOrDefault(x => x.uniqueId == uniqueId);
+            var tmpDeckMech = deckPartsList.FirstOrDefault(x => x.uniqueId == uniqueId);
+            var tmpSelectMech = selectedParts.FirstOrDefault(x => x.uniqueId == uniqueId);
+
+            return tmpAll != null && tmpDeckMech == null && tmpSelectMech == null;
+        }
+
+        /// <summary>
+        /// Brings a sale selection back after a sort has redrawn the buttons, with its badges and
+        /// its gold total. Parts that can no longer be sold are left out.
+        /// </summary>
+        /// <param name="keepUniqueIds"></param>
+        private void RestorePartsSaleSelect(List<string> keepUniqueIds)
+        {
+            // Only the sell tab has a selection to bring back.
+            if (this.type != GarageDetailType.PartsSellListView || keepUniqueIds.Count == 0)
+            {
+                return;
+            }
+
+            // The ids go back in their old order, because a badge number is the position in this
+            // list.
+            for (int i = 0; i < keepUniqueIds.Count; i++)
+            {
+                if (IsPartsForSale(keepUniqueIds[i]))
+                {
+                    saleSelectParams.selectedUniqueId.Add(keepUniqueIds[i]);
+                }
+            }
+
+            ResetPartsSelectListNum();
+            ResetPartsSaleTotal();
+        }
+
+        /// <summary>
         /// OnPartsSaleSelectClear
         /// </summary>
         public void OnPartsSaleSelectClear()
         {
             // Resets the sale selection, its gold total and the shown total to zero, then hides
-            // every badge. This runs on opening and on every redraw, so any tab switch or sort
-            // drops a pending sale selection.
+            // every badge. This runs on opening and on every redraw, so a tab switch or a reset
+            // drops a pending sale selection. Only a sort puts it back, through
+            // RestorePartsSaleSelect.
             saleSelectParams.selectedUniqueId = new List<string>();
 
             tempPric = 0;
@@ -588,7 +646,11 @@
                 this.mCachePartsListModel.selctPartsList = (this.sortType == SortType.Level) ?
                     this.mCachePartsListModel.selctPartsList.OrderByDescending(x => x.level).ToList() :
                     this.mCachePartsListModel.selctPartsList.OrderByDescending(x => x.rarity).ToList();
+                // The redraw clears the sale selection, so the ids are copied before it and put
+                // back after it.
+                List<string> keepUniqueIds = saleSelectParams.selectedUniqueId.ToList();
                 this.RsetPartsListView(this.type);
+                RestorePartsSaleSelect(keepUniqueIds);
             }
         }
 
